When a part creates its own temporary stream, the caller fills it through the same stream object that the part's readers use. Readers share a lock, but the caller's writes do not take it, and both sides move one position. If a page or font is still being written when a reader starts, later writes can land in the wrong place and damage the content without any error. Writing must be safe alongside reading, with the caller's position unaffected by readers. Callers that finish writing before anyone reads must see the same results as today.

The constructor with the out parameter creates a temporary stream, keeps it in the protected stream field, and assigns that same object to the out parameter. GetStream then builds a PrintReadStream over the field and passes it m_SyncCXpsObjectModel. So one stream object serves the caller who produces the content and every reader who consumes it.

The lock only covers half of that arrangement. It goes to each PrintReadStream, so readers can keep out of each other's way, but the caller never receives it and has no means of taking it. A write through the out stream is a plain call on the temporary stream, and nothing stops it from running between a reader's positioning and its read.

The missing lock is only part of the trouble. A stream has one position, and here it is shared by parties who each think of it as theirs. Even on a single thread, with no race at all, a reader that moves the stream leaves the caller's next write starting wherever the reader stopped. A lock alone would make each operation atomic and still let the write go to the wrong offset.

Take a caller that writes 100 bytes, after which a reader goes to offset 0 and reads 40, and then the caller writes 60 more. I assume PrintReadStream positions the underlying stream before it reads, which it probably has to do for several readers to work. Under the present lines the stream stands at 40, so the last 60 bytes overwrite offsets 40 to 99, the length stays 100, and neither side sees an exception. With the new lines the caller's own position is still 100, so the bytes go to offsets 100 to 159 and the length becomes 160.

The caller therefore needs two things: the part's lock around each operation, and a position of its own. I get both by handing out a small private Stream, PartContentStream, over the temporary stream. The field keeps the temporary stream itself, so GetStream and the derived classes go on working with the object they have now, and the constructor signature stays as it is.

The obvious alternative is to expose the lock object and ask callers to take it. That puts the rule in every place that produces content, and it fails completely when the caller passes the stream on to a serializer or an image encoder that knows nothing of the lock. It also does nothing about the position. Copying the content to a second stream when a reader arrives would separate the two sides, but it doubles the temporary storage and leaves open which moment the copy should represent. A wrapper at the point where the stream is handed out covers all writers at once.

The delicate requirement is that the ordinary sequence, write everything and then read, stays the same. Some callers may rewind after writing, and a reader could conceivably depend on where the underlying stream stands when it is created. So the wrapper does not hide its movements: setting Position or calling Seek moves the temporary stream as well, and a write leaves it at the end of the written bytes. If a caller writes 100 bytes and sets Position to 0, the temporary stream stands at 0 under the present lines and under the new ones, with a length of 100 in both cases.

Before a read, write, seek or length change, the wrapper puts the temporary stream back to the caller's position, and afterwards it records where the stream ended up. I only assign the position when it differs from the current one. A file stream may flush its write buffer when it is repositioned, and content written in many small pieces would then pay for a disk write each time. With no reader active the positions match, and the check costs a comparison.

Seek needs care with SeekOrigin.Current. If it went straight to the temporary stream, an offset of 0 after a reader had moved to 40 would report 40 to a caller who is really at 100. Restoring the position first makes it report 100. SetLength follows the same pattern and takes the resulting position from the stream, because truncation may pull it back. The Position setter assigns to the inner Position and does not go through Seek, so an invalid value raises whatever the temporary stream raises for it now.

Closing is a question of compatibility. Today, closing the out stream closes the temporary stream, and the part can no longer serve its content. It would be tempting to make the wrapper ignore Close, but that is a different decision about who owns the storage, and it would leave temporary files open for a caller that relies on closing them. So the wrapper passes disposal on, under the lock. One small difference remains: reading Position after closing returns the last recorded value, where a closed file stream would throw.

GetStream also takes the lock while it constructs the reader. If the PrintReadStream constructor looks at the length or position, it then does so between writes and never in the middle of one. Taking the lock again inside that constructor would be harmless, since a monitor can be re-entered by the thread that holds it. The case of a null stream keeps its exception.

There are limits I want written down where people will meet them. With the other constructor the caller already owns the stream and keeps a direct reference to it, so the part cannot put anything in between; that caller has to finish writing before asking for readers, and the constructor documentation should say so. Derived classes that use the protected field directly also bypass the lock, which belongs in the field's summary. Parts for fonts, pages, images and print tickets all derive from this class, and a factory keeps parts in a cached list, so a part may well be read more than once during its life.

The out parameter is still typed as Stream, but it no longer refers to the same object as the field. Code that casts it to a concrete file stream, or compares the two references, would notice. That is unlikely for something declared as Stream, but the constructors of the derived classes and the places that fill the parts still have to be checked for it.

A test should pin the interleaving first: write 100 bytes, read 40 through GetStream, write 60 more, then expect a length of 160 and all the bytes in order. A second should check that the caller's Position stays 100 after the reader has read, and that seeking by 0 from the current position returns 100. A third should write, rewind and read the content back to fix the ordinary sequence. A fourth should run a writer and several readers on separate threads and compare the final bytes with what was written.

@@ -1,9 +1,9 @@
 /*
  * Common base for stream-backed XPS parts. A part stores its URI, its compression option and its
  * content stream. The stream is either supplied by the caller or created by TempFileStream.Create
- * and returned through an out parameter so the caller can write the part's content. Readers get
- * the content through GetStream, which wraps the stream in a PrintReadStream tied to a lock object
- * owned by the part.
+ * and lent to the caller through an out parameter, wrapped in a PartContentStream, so the caller
+ * can write the part's content. Readers get the content through GetStream, which wraps the stream
+ * in a PrintReadStream. Both wrappers are tied to one lock object owned by the part.
  */
 #region
 
@@ -31,30 +31,38 @@
     {
         /// <summary>
         /// Shared with derived classes; it is null only if a caller passed null to the wrapping
-        /// constructor.
+        /// constructor. Direct use of this field does not take the part's lock.
         /// </summary>
         protected Stream stream;
         protected EXpsCompressionOptions compression;
         string _strUri;
         private bool _disposed = false;
         /// <summary>
-        /// Passed to every PrintReadStream that GetStream creates, so all readers of this part
-        /// share one lock object.
+        /// Passed to every PrintReadStream that GetStream creates and to the PartContentStream the
+        /// caller writes to, so all readers and the writer of this part share one lock object.
         /// </summary>
         private Object m_SyncCXpsObjectModel = new Object();
 
+        /// <summary>
+        /// Wraps a stream owned by the caller. Writes the caller makes to it do not take the part's
+        /// lock, so the content must be complete before GetStream is called.
+        /// </summary>
         public StreamPartBase(Stream stream, string uri, EXpsCompressionOptions compression)
         {
             this.stream = stream;
             this._strUri = uri;
             this.compression = compression;
         }
+        /// <summary>
+        /// Creates a temporary stream for the content. The returned stream may be written while
+        /// readers from GetStream are in use.
+        /// </summary>
         public StreamPartBase(string uri, EXpsCompressionOptions compression, out Stream stream)
         {
-            // The part and the caller hold the same stream object, so what the caller writes is
-            // what GetStream later exposes.
+            // The caller writes through to the part's stream, so what the caller writes is what
+            // GetStream later exposes.
             this.stream = TempFileStream.Create();
-            stream = this.stream;
+            stream = new PartContentStream(this.stream, m_SyncCXpsObjectModel);
             this._strUri = uri;
             this.compression = compression;
         }
@@ -80,7 +88,10 @@
             // Each call makes a new PrintReadStream over the same underlying stream; a null stream
             // throws instead of returning null.
             if (this.stream != null)
-                ppStream = new PrintReadStream(this.stream, m_SyncCXpsObjectModel);
+            {
+                lock (m_SyncCXpsObjectModel)
+                    ppStream = new PrintReadStream(this.stream, m_SyncCXpsObjectModel);
+            }
             else
                 throw new Exception(StringTable.DecodedText10());
         }
@@ -112,6 +123,102 @@
 
         #endregion
 
+        #region << コンテンツ書き込み用ストリーム >>
+
+        /// <summary>
+        /// The caller's view of the part's stream. Every operation takes the part's lock and starts
+        /// at the caller's own position, wherever readers have left the inner stream.
+        /// </summary>
+        private sealed class PartContentStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly Object _sync;
+            private long _position;
+
+            public PartContentStream(Stream inner, Object sync)
+            {
+                _inner = inner;
+                _sync = sync;
+                _position = inner.Position;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { lock (_sync) return _inner.Length; } }
+
+            public override long Position
+            {
+                get { lock (_sync) return _position; }
+                set { lock (_sync) { _inner.Position = value; _position = value; } }
+            }
+
+            public override void Flush()
+            {
+                lock (_sync) _inner.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                lock (_sync)
+                {
+                    RestorePosition();
+                    _position = _inner.Seek(offset, origin);
+                    return _position;
+                }
+            }
+
+            public override void SetLength(long value)
+            {
+                lock (_sync)
+                {
+                    RestorePosition();
+                    _inner.SetLength(value);
+                    _position = _inner.Position;
+                }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                lock (_sync)
+                {
+                    RestorePosition();
+                    int read = _inner.Read(buffer, offset, count);
+                    _position = _inner.Position;
+                    return read;
+                }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                lock (_sync)
+                {
+                    RestorePosition();
+                    _inner.Write(buffer, offset, count);
+                    _position = _inner.Position;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Closing this stream closes the part's stream too.
+                if (disposing)
+                {
+                    lock (_sync) _inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void RestorePosition()
+            {
+                // Assigning Position can flush a write buffer, so do it only after a reader moved it.
+                if (_inner.Position != _position)
+                    _inner.Position = _position;
+            }
+        }
+
+        #endregion
+
         #region << プライベートメソッド >>
 
         private void Dispose(bool disposing)
